Starting the program while it is already running looks like nothing happens. The second launch finds the single-instance lock taken and quits silently, so a user whose window is minimized or buried behind other windows gets no sign that the program is open, and may launch it again and again. A repeated launch should instead bring the running copy to the user: restore its window if it is minimized and bring it to the front. It should then still exit without opening a second window. The first instance must behave exactly as it does now.

Today `Main` creates a named mutex called "TELNEVEX" with initial ownership requested. The first process gets `createdNew` true, runs `frm_Base` and releases the mutex in the `finally` block when the form closes. Any later process gets `createdNew` false and simply executes `return` inside `if (!createdNew)`. Nothing else happens. The existing window stays minimized or hidden behind others, and the user has no feedback at all. That is the gap: the single-instance guard works, but from the user's side it looks like a failed start.

The wanted behaviour is the usual one for single-instance desktop tools. The second process finds the first one's main window, restores it if it is iconic, and makes it the foreground window before exiting. The first instance does not need to change at all, and neither does the mutex handling or the argument parsing above it.

One option is real inter-process signalling. The second process could post a message or write to a pipe, and `frm_Base` would react by activating itself. That would also let the second launch's `-p`/`-f` mode be forwarded. But it means work inside the form class and a small protocol between processes, and the task only asks for the window to come forward. The second launch's `nType` is thrown away today and keeps being thrown away. Finding the window from outside is self-contained in this file. Everything it needs is in `System.Diagnostics` (`Process.GetCurrentProcess`, `GetProcessesByName`, `MainWindowHandle`, `SessionId`) plus three user32 calls through `DllImport`: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. So I add `using System.Diagnostics;` and `using System.Runtime.InteropServices;`.

I keep the P/Invoke declarations as private static externs inside `Program` itself rather than a separate `NativeMethods` class. Another file in the `TELNEVEX` namespace might already define a class by that name, and keeping them private avoids any clash. The activation logic goes into a private static helper called from the `!createdNew` branch just before the existing `return`. That keeps `Main` readable and leaves the `try`/`finally` around `Application.Run` untouched.

The helper lists processes with the same `ProcessName` as the current one and skips itself by `Id`. It also skips processes in a different `SessionId`. The mutex name carries no `Global\` prefix, so it lives in the session namespace, and another user's copy on the same machine never blocks this launch. Such a process could never own our mutex, and touching its window would be wrong. For each candidate, `MainWindowHandle` is read inside a `try` that catches `InvalidOperationException`, because that property throws when the process has exited between enumeration and access. A zero handle means the process has no main window yet, for instance while the first copy is still starting, and is skipped. The first usable window is restored with `SW_RESTORE` (9) via `ShowWindowAsync` only if `IsIconic` reports it minimized. Then `SetForegroundWindow` is called and the loop stops.

`ShowWindowAsync` rather than `ShowWindow` is deliberate. The target window belongs to another process, and the async form posts the request instead of waiting on that process's message loop, so a busy first instance cannot hang the second. `SetForegroundWindow` can be refused by Windows focus-stealing rules. However, a process the user has just launched is normally allowed to set the foreground window, which is exactly this situation. If it is refused, the taskbar button flashes instead, which is still better than silence. The return values are ignored because there is nothing useful left to do on failure; the process exits either way.

Two comments become wrong and must be mended. The file header says the program "exits at once if another instance already holds the named mutex". It now first brings that instance forward. The comment above the mutex creation says a later process "returns before any form is shown". That stays true for its own form, but it should now say the existing window is activated first.

Consider an example. The first copy runs minimized, and the user double-clicks the shortcut again with no arguments. Under the present lines the new process sees `createdNew` false, returns, and the screen does not change. Under the new lines the helper finds the first copy's window, `IsIconic` is true, and `SW_RESTORE` brings it back. It is placed in front, and the second process returns. If the first copy is visible but behind another application, `IsIconic` is false, so no restore happens, and only `SetForegroundWindow` raises it.

Some edge cases remain. Another unrelated program with the same executable name in the same session could be chosen. That is unlikely and harmless, since we only raise a window. If the first instance is still inside `Main` before `Application.Run` has created its form, `MainWindowHandle` is zero, nothing is activated, and the behaviour equals today's. Nothing changes for callers of `PasteInfo` or the `CellTelnevex` key handlers. The cut-and-paste buffer and the `KeyPress` filters that `frm_Base` attaches are outside this change.

A test is manual by nature. Start one copy, minimize it and launch again: the window must restore and take focus, and only one process must remain. Repeat with the window merely covered. Launch a second copy while the first is closing, and check that no exception escapes. Finally confirm that the first launch with `-p` or `-f` still opens in the same mode as before.

@@ -1,17 +1,34 @@
 /*
  * Starts the Windows Forms application with a startup mode taken from the first command-line
- * argument, or exits at once if another instance already holds the named mutex. Otherwise the
+ * argument. If another instance already holds the named mutex, the window of that instance is
+ * restored and brought to the front, and this process exits at once. Otherwise the
  * mutex is held while the main form runs. The file also holds a row buffer for cut and paste and
  * static KeyPress handlers that limit cell input to decimal digits, hex digits, or digits plus the
  * culture's decimal separator.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TELNEVEX
 {
     static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -57,12 +74,14 @@
 
             bool createdNew;
 
-            // The first process creates and owns the mutex; a later process gets createdNew false
-            // and returns before any form is shown.
+            // The first process creates and owns the mutex; a later process gets createdNew false,
+            // brings the running instance's window to the front and returns before any form of
+            // its own is shown.
             System.Threading.Mutex hMutex = new System.Threading.Mutex(true, "TELNEVEX", out createdNew);
 
             if (!createdNew)
             {
+                ActivateRunningInstance();
                 return;
             }
 
@@ -75,6 +94,48 @@
             {
                 // Runs after the main form closes, so the name stays taken for the whole session.
                 hMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// 既に起動しているインスタンスを前面に表示する
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] procs = Process.GetProcessesByName(current.ProcessName);
+
+            foreach (Process proc in procs)
+            {
+                // 自分自身と別セッションのプロセスは対象外
+                if (proc.Id == current.Id || proc.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+
+                IntPtr hWnd;
+                try
+                {
+                    hWnd = proc.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed.
+                    continue;
+                }
+
+                if (hWnd == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // 最小化されていれば元に戻す
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+                break;
             }
         }
     }
